Metadata JSON whose converter entry lacks its name or version loads silently, as if no converter had been given. Callers that need to trust the converter information should be able to ask for such input to be rejected with an error. Existing callers must keep today's lenient loading.

When the string constructor finds a converter entry, it fills Converter only if both the name and the version key are present. If either is missing, nothing happens: Converter stays null and the caller gets an object that looks exactly as if the archive never mentioned a converter. The existing comment already notes that this differs from the source, which throws. A tool that checks or relies on converter details therefore cannot tell damaged information from absent information.

Throwing in every case would be the shortest route, but the deserializer builds its metadata with new Metadata(metadataJSON), and archives that load today because the converter is ignored would stop loading. So the strictness has to be something the caller asks for. I prefer a second constructor taking a bool, with the one-argument form delegating to it with false, over an optional parameter: the existing signature stays in place for already compiled callers, and there is still a single parsing path. The other constructor takes a Source first, so a string and a bool cannot be confused with it.

Take {"source":{"name":"A","version":"1.0"},"converter":{"name":"B"}}. At present this yields a null Converter and no error. With the new argument false, or with the one-argument form, the result is the same. With true it throws an Exception reading "Metadata converter is invalid. Name or Version key is missing." If the converter also carries "version":"2.0", both modes fill Converter with B and 2.0.

The check sits inside the branch for a present converter key, so JSON without any converter remains acceptable in strict mode; the converter is still optional, it just has to be complete when given. A converter written as null or as a plain string probably reports no keys, and would then be rejected in strict mode too. Only the presence of the keys is tested, not whether their values are empty. Tests should pin down the missing name and missing version cases in both modes, plus an absent and a complete converter in strict mode.

@@ -86,7 +86,16 @@
             Converter = converter;
         }
 
-        public Metadata(string jsonString)
+        /// <summary>
+        /// Parses the JSON and ignores a converter that lacks its name or version key.
+        /// </summary>
+        public Metadata(string jsonString) : this(jsonString, false) { }
+
+        /// <summary>
+        /// Parses the JSON. With requireValidConverter set, a converter that is present but lacks
+        /// its name or version key throws; a missing converter is still accepted.
+        /// </summary>
+        public Metadata(string jsonString, bool requireValidConverter)
         {
             // Null, empty and whitespace-only input is rejected before parsing.
             if (string.IsNullOrWhiteSpace(jsonString)) throw new ArgumentException("JSON string cannot be null or empty.", nameof(jsonString));
@@ -113,9 +122,13 @@
             {
                 var converterNode = jsonNode[JSON_Metadata_Keys.Meta_Converter];
 
-                // A converter that lacks either key is skipped without error and leaves Converter
-                // null, unlike the source, which throws.
-                if (converterNode.HasKey(JSON_Metadata_Keys.Meta_Converter_Name) && converterNode.HasKey(JSON_Metadata_Keys.Meta_Converter_Version))
+                bool hasConverterKeys = converterNode.HasKey(JSON_Metadata_Keys.Meta_Converter_Name) && converterNode.HasKey(JSON_Metadata_Keys.Meta_Converter_Version);
+
+                // A converter that lacks either key throws only on request. Otherwise it is skipped
+                // without error and leaves Converter null, unlike the source, which always throws.
+                if (requireValidConverter && !hasConverterKeys) throw new Exception("Metadata converter is invalid. Name or Version key is missing.");
+
+                if (hasConverterKeys)
                 {
                     Converter = new Converter
                     {
